For a multi-option install parameter, the default value is only available as the stored option key, while users know the option by its localized label. Anything that wants to show the default or a chosen value in readable form has to fetch all localized options and search them itself. Install parameters should offer the localized label for a value directly, falling back to the value's own text when no label exists.

DefaultValue hands back metadata.DefaultValue untouched, as an object. For a multi-option parameter that is a key, because Values is keyed by the stored keys and only the values of that dictionary go through GetLocalizedResource. So the raw default and its readable label sit in two different members, and nothing joins them. A screen or summary that wants to say which option is the default must read Values, which localizes every option into a new dictionary, and then look up one entry and decide for itself what to do when the key is missing.

I want that join to live in the data model, since it already owns both the metadata and the localization. I add a GetValueCaption method that takes any value, plus a DefaultValueCaption property that passes the default to it. The method accepts an object because DefaultValue is one, and because the value a user picks needs the same treatment as the default. Changing DefaultValue itself to return a label is not an option: InstallParameterBase copies it into its Value, so the label would end up where the key is expected.

The lookup goes straight to metadata.Values and localizes only the one resource id it finds, through the same GetLocalizedResource call that the full dictionary uses. That keeps the label identical to the one listed for that key, and because nothing is stored, a later read follows the language in the same way. Take options where "full" maps to the resource id "OptFull", with "full" as the default. Today DefaultValue gives "full" and there is no direct way to the label; DefaultValueCaption gives whatever "OptFull" resolves to, say "Complete installation", while DefaultValue still gives "full".

The cases without a label need a clear answer. InstallParameterManager already checks whether a value is among the keys of a multi-option parameter, so a value outside the options can occur; for "custom" with no such key the method returns "custom" rather than throwing. Parameters of another type never consult the options, which probably are not filled in for them, so a default of true gives "True". A null value gives null, and an empty string stays empty. I also let a multi-option parameter without any options fall back to the text, because a caption is only for display and should not be what stops an installation. How an option whose resource id has no translation is shown depends on the resource model, and that still has to be checked there.

Existing members keep their results, so current callers are unaffected. Tests should pin a known key giving the same label as the matching entry in Values, an unknown key giving itself, a non-option parameter giving its plain text, null giving null, and the caption changing when the thread culture changes between two reads. One more should confirm that DefaultValue still returns the key.

@@ -46,6 +46,15 @@
 
     public object DefaultValue { get { return metadata.DefaultValue; } }
 
+    /// <summary>
+    /// The default value as shown to the user: the localized option label for a multi option
+    /// parameter, the plain text of the value otherwise. DefaultValue keeps the stored key.
+    /// </summary>
+    public string DefaultValueCaption
+    {
+        get { return GetValueCaption(metadata.DefaultValue); }
+    }
+
     public Dictionary<string, string> Values
     {
         get { return GetLocalizedResourcesForMultiOptionValues(metadata.Values); }
@@ -93,4 +102,25 @@
     {
         return values.ToDictionary(kvp => kvp.Key, kvp => GetLocalizedResource(kvp.Value));
     }
+
+    /// <summary>
+    /// Returns the localized label of the option whose key is the given value. Values of other
+    /// parameter types, and values that match no option, are returned as their own text.
+    /// </summary>
+    public string GetValueCaption(object value)
+    {
+        string valueAsString = value?.ToString();
+
+        if(Type != InstallParameterType.MultiOptionType || string.IsNullOrEmpty(valueAsString))
+        {
+            return valueAsString;
+        }
+
+        if(metadata.Values != null && metadata.Values.TryGetValue(valueAsString, out string resourceId))
+        {
+            return GetLocalizedResource(resourceId);
+        }
+
+        return valueAsString;
+    }
 }
